The auto turret's magazine and reload cycle does not hold together. It starts reloading while it still has rounds and goes on shooting with its muzzle effects already off. Several reloads can run at once, so a later one tops up a half-used magazine for free. With a short reload early in the game it can end up loaded but never fire.

Each magazine should give exactly Ammo rounds, with the effects running until the last one, then one reload of AMMO_RELOAD_TIME with no shooting. A loaded turret must always go on to fire. Existing inspector settings must keep working.

The turret's whole cycle hangs on one coroutine, MinigunHelper, which has two unrelated jobs. With two or fewer rounds left it switches the effects off, waits AMMO_RELOAD_TIME and refills; otherwise it switches the effects on. It is started from three places: Start, every shot, and the restart branch at the end of Update. None of them checks whether a reload is already pending, and nothing records that one is.

The first consequence is at the end of a magazine. Take Ammo at 100, a fireRate of 0.2 and the reload time of 2, and assume each shot uses one round. The shot made with two rounds left, at time t, starts a reload and stops the effects, yet the turret still fires that round. The shot with one round left, a little after t + 0.2, starts a second reload. Both rounds leave a gun that looks idle.

Those two coroutines then finish separately. The first sets ammoRemain to 100 at about t + 2 and the turret resumes, because Update only asks for keepLooking and a positive count. The second finishes about 0.2 seconds later and sets ammoRemain to 100 again, giving back whatever has been fired in between. That is only a round or two with these values, but it is an accident of timing, and a magazine should not depend on it.

It gets worse when AMMO_RELOAD_TIME is longer than startUpTime. Say the reload is 5 seconds, startUpTime is 2, and the turret is placed with the game clock at 100 and timestamp still at zero. Start begins one reload, the first Update passes the restart test and begins another, and the branch runs again just after 102 and 104 because ammoRemain is still 0. Refills land at about 105, 105, 107 and 109. At 0.2 seconds per shot, the last two each return roughly ten rounds, so lengthening the reload hands out free ammunition.

There is also a dead end. The only branch here that turns keepLooking on demands ammoRemain == 0. Suppose the reload is 1 second, startUpTime is 2, and the turret is placed at clock 0.5, again with timestamp at zero. The refill arrives at 1.5, before the start-up test can pass. From then on the count is 100, so the restart branch is closed, and keepLooking is false, so the firing branch is closed too. The turret sits there loaded and never shoots.

All of this has one cause: being in a reload is not a state the code knows about, only something implied by a low count and some sleeping coroutines. I want it explicit, with one flag saying a reload is under way and one time saying when it began. Update handles that state first and returns while the time has not run out, so a reload excludes aiming, firing and starting another reload.

The smaller repair would be to keep the coroutine and have it set and clear a flag. I don't like that, because Unity abandons a coroutine when its GameObject is deactivated, and a flag raised by an abandoned reload would never come down. Today's restart branch would at least try again in that case, so the flag alone would trade one stuck turret for another. Comparing Time.time with a stored start cannot be lost that way. It also follows scaled game time, as WaitForSeconds does, so pausing through the time scale still pauses the reload.

With the wait gone, the helper splits along its two jobs. Beginning a reload raises the flag, stores the time and stops the effects. Finishing it lowers the flag and sets ammoRemain to Ammo. The effects become one method taking whether the gun is firing, with the same 0.07 and 0.3 animation rates and the same null checks on the two emitters and the barrel. The shake component is still used without a check, as it is now. No coroutine remains in the class, so the System.Collections import can go as well.

The threshold of two disappears. A reload now begins only when the count is at zero or below, and apart from Start there is a single place that begins it: the branch Update reaches when it is not reloading and has no rounds. The shot itself only turns the effects on. The last round therefore fires with its effects running, and they stop on the following Update. A turret with an Ammo of 1 or 2 benefits most, since today its count never exceeds two and its effects never come on at all.

The start-up wait becomes the final branch, for a turret that is loaded but not yet looking. In the dead-end example, the reload ends at about 1.5, the test fails until the clock passes 2, then keepLooking turns on and the next Update can aim. In the 5-second example there is one refill at about 105 and no other until the magazine is spent. I keep measuring startUpTime from timestamp. Counting it from placement might be closer to what the name suggests, but it would change when existing turrets open fire, and that is a separate decision.

The pacing does shift a little, and I accept that. Today the reload clock starts with two rounds still to fire, so the silent gap is slightly shorter than AMMO_RELOAD_TIME. Afterwards the full time runs from the Update after the last round, so with the values above each cycle is roughly 0.2 seconds longer, and the occasional returned rounds are gone. If the balance relied on that extra output, Ammo or the reload time is the honest place to make it up.

Odd settings should stay harmless. With Ammo at 0, finishing a reload leaves nothing to fire, so the same Update begins the next one and the turret simply stays quiet. With AMMO_RELOAD_TIME at 0, the reload ends on the very next Update. If the component is disabled for longer than the reload and then enabled again, the first Update finds the time already passed and refills once.

Compatibility is mostly a matter of leaving the surface alone. The prefab setup refers to prefabToShoot, fire1PS and Hinge on this class by name, and none of those changes, nor does any public field or its default. MinigunHelper is private, so no derived class can be calling it directly. keepLooking and ammoRemain keep their names and meaning for anything that derives from the turret. The new state stays private, so it adds nothing to the inspector.

A play-mode test should pin the count first: with a small Ammo such as 5, exactly five projectiles appear, then none for AMMO_RELOAD_TIME, then five more. It should repeat that with the reload longer than startUpTime, where the surplus refills show up today. A third case places the turret early on the clock with a reload shorter than startUpTime and expects it to fire eventually. A last one checks that the emitters are still on when the final round leaves and off during the reload, and that deactivating the object during a reload does not leave it stuck.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// <para>AutoTurret uses all the properties of the WeaponScript</para>
@@ -46,14 +45,16 @@
 	public float launchForce = 1000f;
 	protected bool keepLooking;
 
-	/// <summary>
-	/// <para>Starts too minigunHelper for Ammo Reload Time</para>
+	// Set from the moment a reload begins until the magazine is full again.
+	private bool reloading;
+	private double reloadTimeStamp;
+
+	/// <summary>
+	/// <para>Begins with a reload, so the first shot comes from a full magazine</para>
 	/// </summary>
 	protected override void Start()
 	{
-		// Runs once at start while ammo is zero, so the turret begins with a reload and a full
-		// magazine after it.
-		StartCoroutine(MinigunHelper());
+		BeginReload();
 	}
 
 	/// <summary>
@@ -69,7 +70,19 @@
 		Vector3 p1, p2, p3, dir;
 
 		base.Update();
-		// Aims and fires only while looking is on and shots remain; otherwise it waits to restart.
+
+		// A reload excludes everything else: no aiming, no firing and no second reload.
+		if (reloading)
+		{
+			if(Time.time - reloadTimeStamp < AMMO_RELOAD_TIME)
+			{
+				return;
+			}
+			FinishReload();
+		}
+
+		// Aims and fires only while looking is on and shots remain; otherwise it starts a reload
+		// or waits to begin looking.
 		if (keepLooking && ammoRemain > 0)
 		{
 			if(Time.fixedTime - timestamp > updateTime)
@@ -108,10 +121,10 @@
 				// fire launch missle
 				if(Time.fixedTime - fireRateTimeStamp > fireRate)
 				{
-					// Each shot reruns the helper, which switches the firing effects on while more
-					// than two rounds remain and starts a reload once two or fewer remain.
+					// The effects run from the first round of a magazine to the last; the reload
+					// switches them off.
 					fireRateTimeStamp = Time.time;
-					StartCoroutine(MinigunHelper());
+					SetFiringEffects(true);
 					p1 = fire1PS.transform.position;
 					// Reduces to p1 plus the emitter's local up direction, giving the firing
 					// direction.
@@ -131,11 +144,16 @@
 				}
 			}
 		}
-		else if(Time.fixedTime - timestamp > startUpTime && ammoRemain == 0)
-		{
-			timestamp = Time.time;
+		else if(ammoRemain <= 0)
+		{
+			// The last round is gone, and no reload is running or Update would have returned.
+			BeginReload();
+		}
+		else if(Time.fixedTime - timestamp > startUpTime)
+		{
+			// Loaded but not looking yet. The timestamp is zero until the first aim, so this
+			// wait is over once the game clock has passed startUpTime.
 			keepLooking = true;
-			StartCoroutine(MinigunHelper());
 		}
 	}
 	
@@ -157,52 +175,47 @@
 	}
 	
 	/// <summary>
-	/// <para>MinigunHelper</para>
+	/// <para>Stops the firing effects and starts the reload clock</para>
 	/// 
-	/// <para>Calculate the ammo reload time and minigun animation stopping and resuming</para>
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator MinigunHelper()
-	{
-		// Two or fewer rounds counts as empty: effects stop, then ammo refills to Ammo after
-		// AMMO_RELOAD_TIME.
-		if (ammoRemain <= 2)
-		{
-			if(fire1PS != null)
-			{
-				fire1PS.GetComponent<ParticleEmitter>().emit = false;
-			}
-			if(smokePS != null)
-			{
-				smokePS.GetComponent<ParticleEmitter>().emit = false;
-			}
-			if(gunBarrel != null)
-			{
-				gunBarrel.GetComponent<GHSpriteAnimationScript>().AnimationRate = 0.3f;
-			}
-			GetComponent<AutoShakeScript>().shakeFlag = false;
-			float duration = AMMO_RELOAD_TIME;
-			yield return new WaitForSeconds(duration);
-
-			ammoRemain = Ammo;
-		}
-		else
-		{
-			if(fire1PS != null)
-			{
-				fire1PS.GetComponent<ParticleEmitter>().emit = true;
-			}
-			if(smokePS != null)
-			{
-				smokePS.GetComponent<ParticleEmitter>().emit = true;
-			}
-			if(gunBarrel != null)
-			{
-				gunBarrel.GetComponent<GHSpriteAnimationScript>().AnimationRate = 0.07f;
-			}
-			GetComponent<AutoShakeScript>().shakeFlag = true;
-		}
-		yield break;
+	/// <para>Update finishes the reload once AMMO_RELOAD_TIME has passed</para>
+	/// </summary>
+	private void BeginReload()
+	{
+		// A stored time is used rather than a coroutine, because a coroutine is lost when the
+		// object is deactivated and the turret would then stay in its reload.
+		reloading = true;
+		reloadTimeStamp = Time.time;
+		SetFiringEffects(false);
+	}
+
+	/// <summary>
+	/// <para>Fills the magazine and ends the reload</para>
+	/// </summary>
+	private void FinishReload()
+	{
+		reloading = false;
+		ammoRemain = Ammo;
+	}
+
+	/// <summary>
+	/// <para>Switches muzzle fire, smoke, barrel animation and shaking between firing and idle</para>
+	/// </summary>
+	/// <param name="iFiring">True while the turret is firing, false while it reloads</param>
+	private void SetFiringEffects(bool iFiring)
+	{
+		if(fire1PS != null)
+		{
+			fire1PS.GetComponent<ParticleEmitter>().emit = iFiring;
+		}
+		if(smokePS != null)
+		{
+			smokePS.GetComponent<ParticleEmitter>().emit = iFiring;
+		}
+		if(gunBarrel != null)
+		{
+			gunBarrel.GetComponent<GHSpriteAnimationScript>().AnimationRate = iFiring ? 0.07f : 0.3f;
+		}
+		GetComponent<AutoShakeScript>().shakeFlag = iFiring;
 	}
 
 	/// <summary>
